Starting a list of provider tracks right away can set shuffle, but queueing a list next, appending it, or starting from a selected track cannot. Those three keep whatever shuffle state an earlier play left behind, so someone who picks a track in an album may hear the rest in random order.

Callers should be able to ask for shuffle on or off in all three cases. For next and append, it should take effect before the tracks are queued. For a selection, it should take effect only once playback has started successfully. Callers that ask for nothing must see no difference.

PlayTracksLastAsync, PlayTracksNextAsync and PlayTracksFromSelectionAsync each filter out unavailable tracks and hand the rest to the play queue manager. None of them has a parameter for shuffle, and none touches it on the way. The header comment says that shuffle is dealt with for DLNA tracks and for PlayTracksNowAsync, so these three provider methods are the gap. The product simply keeps the setting it already has.

That matters because the setting outlives the play that chose it. Take a product where shuffle is on from an earlier play, and a call to PlayTracksFromSelectionAsync with three available tracks and trackIndex 2. Today the manager receives the three tracks and index 2, and shuffle stays on, because nothing in the method can say otherwise. With the new option set to false, the manager receives exactly the same arguments, and once it returns true, shuffle is set to off. The chosen track still starts, and what follows is in the requested order.

The option has to have three states. A plain bool defaulting to false, as a play-now request can reasonably have, would switch shuffle off for every existing caller that merely appends an album. So I use a nullable bool that defaults to null, where null means leave the setting alone. The content executor base class already calls all three methods without any shuffle value, and with the parameter last and optional those calls compile unchanged and reach the manager with the same arguments as now.

When to apply the value is the real design question, because the header describes both orders: before queueing for DLNA, after filling the queue for PlayTracksNowAsync. For next and last, I follow the DLNA order. The queue may already hold tracks, and turning shuffle on after placing new ones next could well mix them into the rest and undo the placement just requested. Setting it first means the tracks are placed under the order that was asked for.

For a selection I go the other way and set shuffle after the manager has accepted the list. The point of that method is to start at a particular index, and changing the order beforehand risks making the index mean something else. I also apply the value only when the manager reports success. If the start fails, whatever was playing probably carries on, and flipping its shuffle would be a surprising side effect. The result returned to the caller is still the manager's own, untouched by the shuffle step.

I reuse SetShuffleSettingsAsync and do not talk to the queue manager directly. The header notes that BNR-capable products toggle shuffle through NewPlayback, and a second route would have to repeat that distinction. It is still worth checking whether that step writes any other queue setting alongside shuffle, since callers who pass a value would then get that too.

A few edges follow from this. For next and last, the shuffle change stands even if the queueing call then returns false, which is the price of doing it first. If a list of four tracks contains one unavailable track and shuffle is requested as true for next, shuffle goes on first and three tracks are then queued. If every track is unavailable, shuffle still changes and an empty list is passed on. When there is no queue manager, all three methods still return false and shuffle is not attempted. The header comment should mention the new behaviour, and each method needs a short summary, since null and the differing order are not obvious from the signature.

Tests should pin down the call order against a fake queue manager on a product without BNR support: setting before queueing for next and last, after it for a selection. They should also check that omitting the value produces no shuffle call at all, that both true and false are passed through, and that a selection for which the manager returns false leaves shuffle alone and returns false.

@@ -4,7 +4,8 @@
  * points first publish a playback-started analytics message when a product is selected, and return
  * false when the needed manager is missing. Shuffle is applied before DLNA tracks are queued but
  * after PlayTracksNowAsync fills the queue, and BNR-capable products toggle shuffle through
- * NewPlayback instead.
+ * NewPlayback instead. The provider methods that queue a list next or last, or start it from a
+ * selected track, change shuffle only when the caller passes a value for it.
  */
 using OneApp.Application.Interfaces.Services;
 using OneApp.Core.Enums.Media;
@@ -181,7 +182,11 @@
         return false;
     }
 
-    public async Task<bool> PlayTracksLastAsync(IEnumerable<AppTrack> tracks, string listOfTracksId, ContainerTypeEnum containerType, MusicProviderTypesEnum musicProviderType)
+    /// <summary>
+    /// A null shuffle keeps the product's current setting. Any other value is applied before the
+    /// tracks are appended, and stays applied even when appending fails.
+    /// </summary>
+    public async Task<bool> PlayTracksLastAsync(IEnumerable<AppTrack> tracks, string listOfTracksId, ContainerTypeEnum containerType, MusicProviderTypesEnum musicProviderType, bool? shuffle = null)
     {
         var selectedProduct = _appManagers.ProductManager.SelectedProduct;
         if (selectedProduct != null)
@@ -194,12 +199,22 @@
             // Only available tracks are queued, and ToList materialises the filter before the
             // call. If none are available, an empty list is passed on.
             var filteredTracks = tracks.Where(x => x.IsAvailable);
+
+            // Shuffle is set before queueing, as in the DLNA methods.
+            if (shuffle.HasValue)
+            {
+                await SetShuffleSettingsAsync(PlayQueueManager, shuffle.Value);
+            }
+
             return await PlayQueueManager.PlayTracksLastAsync(filteredTracks.ToList(), containerType, musicProviderType, listOfTracksId);
         }
         return false;
     }
 
-    public async Task<bool> PlayTracksNextAsync(IEnumerable<AppTrack> tracks, string listOfTracksId, ContainerTypeEnum containerType, MusicProviderTypesEnum musicProviderType)
+    /// <summary>
+    /// Treats shuffle the same way as PlayTracksLastAsync.
+    /// </summary>
+    public async Task<bool> PlayTracksNextAsync(IEnumerable<AppTrack> tracks, string listOfTracksId, ContainerTypeEnum containerType, MusicProviderTypesEnum musicProviderType, bool? shuffle = null)
     {
         if (PlayQueueManager != null)
         {
@@ -208,12 +223,22 @@
             // Cast succeeds only if every AppTrack is an ITrack. It runs when ToList enumerates.
             var castedTracks = filteredTracks.Cast<ITrack>().ToList();
 
+            // Changing shuffle after queueing could move the new tracks away from the next position.
+            if (shuffle.HasValue)
+            {
+                await SetShuffleSettingsAsync(PlayQueueManager, shuffle.Value);
+            }
+
             return await PlayQueueManager.PlayTracksNextAsync(castedTracks, containerType, musicProviderType, false, listOfTracksId);
         }
         return false;
     }
 
-    public async Task<bool> PlayTracksFromSelectionAsync(IEnumerable<AppTrack> tracks, string listOfTracksId, ContainerTypeEnum containerType, MusicProviderTypesEnum musicProviderType, int trackIndex)
+    /// <summary>
+    /// A null shuffle keeps the product's current setting. Any other value is applied once the
+    /// selection has started, so trackIndex still refers to the order of the list passed on.
+    /// </summary>
+    public async Task<bool> PlayTracksFromSelectionAsync(IEnumerable<AppTrack> tracks, string listOfTracksId, ContainerTypeEnum containerType, MusicProviderTypesEnum musicProviderType, int trackIndex, bool? shuffle = null)
     {
         var selectedProduct = _appManagers.ProductManager.SelectedProduct;
         if (selectedProduct != null)
@@ -227,7 +252,15 @@
 
             var castedTracks = filteredTracks.Cast<ITrack>().ToList();
 
-            return await PlayQueueManager.PlayTracksFromSelectionAsync(castedTracks, trackIndex, containerType, musicProviderType, listOfTracksId);
+            var playResult = await PlayQueueManager.PlayTracksFromSelectionAsync(castedTracks, trackIndex, containerType, musicProviderType, listOfTracksId);
+
+            // A selection that did not start leaves shuffle as it was.
+            if (playResult && shuffle.HasValue)
+            {
+                await SetShuffleSettingsAsync(PlayQueueManager, shuffle.Value);
+            }
+
+            return playResult;
         }
         return false;
     }
